The card with image always shows its image area, and the height of that area is whatever the prefab happens to define. A card that sometimes has no picture can only swap in the fallback icon. It cannot drop the area and become a plain text card. A layout that needs a taller or shorter picture needs its own prefab variant. The card should offer two settings, both in the inspector and from code: whether the image area is shown at all, and an optional height for it. The prefab height stays the default when no height is given.

Today `SetupUI` resolves a fixed chain of three images. The background is child 0 of the card, the image is its first child, and the fallback is the image's first child. `InitializeUI` then pushes the serialized fallback icon, image and aspect flag into those components. The only visibility switch is `ShowImageFallbackIcon`, which enables one of the two inner `Image` components and disables the other. As its comment says, it toggles components and not GameObjects, so the background and its slot in the layout always stay. Nothing in the class touches the size of that area, so its height is whatever the prefab defines.

That leaves two gaps. First, a card whose content has no picture cannot collapse the area. The best it can do is show the fallback icon on a tinted background, and `SetColors` keeps giving that background the `Colors.Opacity7` tint. Second, anyone who wants a banner-style thin image or a tall hero image has to edit or duplicate the prefab, because no field or method reaches the height. Both are about the same thing, the image area as a block of the card's layout. So I treat them as one feature and keep them next to the existing image settings.

For visibility, the natural handle is the background's GameObject. Because the image and the fallback are its descendants, calling `SetActive(false)` on `_imageBackground.gameObject` hides the whole block at once. It also takes it out of any layout group, which is exactly "collapse the area". I keep `ShowImageFallbackIcon` untouched. It still chooses between picture and fallback inside the area, and its comment about toggling components rather than GameObjects stays true. The new switch sits one level above it. The other way the code suggests would be to disable the three `Image` components. That would leave an empty, still-sized rectangle, which is the thing I am trying to get rid of.

For height, I want something that works through layout rather than by fighting it. The card's sections are probably arranged by a vertical layout group, given how the header and content containers are reached by fixed child indices under a second child. Setting `RectTransform` size directly would be overwritten by such a group. A `LayoutElement` on the background is the standard way to feed it a preferred height. This still has to be checked against the prefab: if the root does not drive its children with a layout group, the preferred height has no effect.

The prefab may already carry a `LayoutElement` on the background, or it may not. In `SetupUI` I look it up and add one only when it is missing. A freshly added `LayoutElement` has every size value at -1, which means "do not override", so adding one changes nothing about today's layout. Before anything overrides it, I record its current `preferredHeight` as the prefab height. That way a reset can put back the exact value the prefab had, whether a real height or -1.

`SetupUI` may run more than once on the same instance. If the lookup and capture ran every time, a second call after a custom height was applied would record that custom height as the prefab height, and a later reset would then restore the wrong value. So the whole block runs only while `_imageLayoutElement` is still null. The captured prefab height is then taken once per instance.

The serialized state is two new fields beside `_isAspectRatioPreserved`. `_isImageShown` is initialised to `true`. Unity keeps the field initializer when a serialized field is absent from existing scene or prefab data, so every card already saved keeps its visible image area without a data migration. `_imageHeight` defaults to 0, and I define zero or less as "use the prefab height". Existing cards therefore also keep their current height. The rule is written as a comment on the field so the inspector meaning is clear in code.

The height setter clamps negatives to zero with `Mathf.Max`. That collapses "negative" and "zero" into the single "use prefab height" state instead of throwing. I considered rejecting negatives. But the only guard helper this file calls is `Ensure.ArgumentNotNull`, and a negative height has an obvious harmless reading, so clamping fits better. The setter stores the value even while the layout element is not resolved yet, the same way `SetImage` and `PreserveAspectRatio` store first and apply only if the component exists. `InitializeUI` replays both settings after the existing image settings, so values set before setup still take effect.

I also add a reset method and two getters alongside the setters. The reset simply sets the height back to zero. The getters follow the file's pairing of `GetImage`/`SetImage` and `IsAspectRatioPreserved`/`PreserveAspectRatio`. The height getter returns the requested value, 0 meaning "prefab", rather than the measured rect height. That keeps it a plain setting, like the others, and avoids depending on whether layout has been rebuilt.

Two examples show the difference. Take a prefab whose background has no `LayoutElement`. Today, a card with `_imageHeight` unset renders exactly as the prefab says, and nothing can change that from code. With the new lines, `SetupUI` adds a `LayoutElement` and captures -1. `InitializeUI` calls the setter with 0, so `preferredHeight` stays -1 and the card looks the same as before. Calling the setter with 120 then sets `preferredHeight` to 120, and calling it with -5 stores 0 and puts `preferredHeight` back to -1. For the second example, take a card whose content has no picture. Today it shows the fallback icon on a tinted background. With visibility turned off, `_imageBackground` is deactivated, the image, fallback and tint all disappear, and the header and content move up.

There are edge cases around the existing fallback logic. Hiding the area does not change `_isFallbackIconShown`, so `IsFallbackIconShown` keeps reporting which of the two images is selected inside the area, not whether anything is visible on screen. I document this on the visibility methods rather than changing the fallback query, because callers today never hide the area and should keep getting the same answer. `SetImage(null)` still logs its warning and selects the fallback even while the area is hidden. When the area is shown again, it comes back in the correct state without extra bookkeeping. `SetColors` already null-checks `_imageBackground` and keeps colouring it while inactive, which is harmless and means the tint is right when it reappears.

Beyond this class, the card interface probably ought to expose the new methods too, so code that works through `I_ALRAREL_CardWithImage` can use them. That belongs to the interface file and can follow separately. Here they are public members of the class only, so nothing implementing or consuming the interface has to change. The class summary also needs a sentence about the new capability, so it no longer implies the image area is always present.

Tests should pin down several things. A card set up from a prefab without a `LayoutElement` should gain one whose `preferredHeight` stays -1 after initialization. Setting 120 should give `preferredHeight` 120 and a getter value of 120. Resetting, or passing any negative value, should restore the captured prefab value and report 0. Calling `SetupUI` a second time after a custom height should not move the captured prefab height. Hiding the area should deactivate the background GameObject while leaving `IsFallbackIconShown` unchanged. Setting a height before setup and then initializing should apply it.

What stays as it is: the fallback loading from Resources, the warning text in `SetImage`, the colour logic, the container references and the absent footer are all outside the new lines and keep their behaviour. The serialized names of the existing fields are unchanged, so saved cards deserialize as before and only gain the two new defaults.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A card with an image area. When no image is set, a fallback icon is shown in its place.
+	/// The image area can be hidden entirely, and its height can be set from code or the inspector
+	/// instead of always using the height defined by the prefab.
 	/// </summary>
 	public class ALRAREL_CardWithImage : ALRAREL_Card, I_ALRAREL_CardWithImage
 	{
@@ -12,10 +14,16 @@
 		[SerializeField] internal Sprite _image;
 		[SerializeField] internal Sprite _fallbackIcon;
 		[SerializeField] internal bool _isAspectRatioPreserved;
+		[SerializeField] internal bool _isImageShown = true;
+		// Zero or less keeps the height defined by the prefab.
+		[SerializeField] internal float _imageHeight;
 
 		private Image _imageBackground;
 		internal Image _imageComponent;
 		internal Image _fallbackImageComponent;
+
+		private LayoutElement _imageLayoutElement;
+		private float _prefabImageHeight;
 
 		internal bool _isFallbackIconShown;
 		#endregion
@@ -31,6 +39,19 @@
 			_imageComponent = _imageBackground.transform.GetChild(0).GetComponent<Image>();
 			_fallbackImageComponent = _imageComponent.transform.GetChild(0).GetComponent<Image>();
 
+			// The image area height is driven by a LayoutElement on the background. One is added
+			// when the prefab has none; its defaults (-1) do not override anything. The prefab
+			// height is captured only once, so a second setup does not record a custom height.
+			if (_imageLayoutElement == null)
+			{
+				_imageLayoutElement = _imageBackground.GetComponent<LayoutElement>();
+				if (_imageLayoutElement == null)
+				{
+					_imageLayoutElement = _imageBackground.gameObject.AddComponent<LayoutElement>();
+				}
+				_prefabImageHeight = _imageLayoutElement.preferredHeight;
+			}
+
 			// The default fallback comes from Resources. Ensure throws when the asset is missing.
 			if (_fallbackIcon == null)
 			{
@@ -47,6 +68,8 @@
 			SetImageFallbackIcon(_fallbackIcon);
 			SetImage(_image);
 			PreserveAspectRatio(_isAspectRatioPreserved);
+			ShowImage(_isImageShown);
+			SetImageHeight(_imageHeight);
 			// ALRAREL._instance is read without a null check, so an instance must exist before
 			// initialization.
 			SetColors(ALRAREL._instance._scheme);
@@ -73,6 +96,24 @@
 		#endregion
 
 		#region Functions
+
+		public void ShowImage(bool show)
+		{
+			// The whole image area is toggled, including the image and the fallback icon, so it
+			// also leaves the layout. Which of the two images is selected inside the area is kept,
+			// so IsFallbackIconShown still reports that selection while the area is hidden.
+			_isImageShown = show;
+
+			if (_imageBackground != null)
+			{
+				_imageBackground.gameObject.SetActive(_isImageShown);
+			}
+		}
+
+		public bool IsImageShown()
+		{
+			return _isImageShown;
+		}
 
 		public Sprite GetImage()
 		{
@@ -149,6 +190,28 @@
 		{
 			return _isAspectRatioPreserved;
 		}
+
+		public float GetImageHeight()
+		{
+			// Returns the requested height. Zero means the prefab height is used.
+			return _imageHeight;
+		}
+
+		public void SetImageHeight(float height)
+		{
+			// A height of zero or less restores the height defined by the prefab.
+			_imageHeight = Mathf.Max(0f, height);
+
+			if (_imageLayoutElement != null)
+			{
+				_imageLayoutElement.preferredHeight = (_imageHeight > 0f) ? _imageHeight : _prefabImageHeight;
+			}
+		}
+
+		public void ResetImageHeight()
+		{
+			SetImageHeight(0f);
+		}
 		#endregion
 	}
 }
